The achievement window can end up showing medals twice. If a showcase slot already holds a medal and is refreshed twice within one frame, two medals stay stacked in it, or a medal stays behind in a slot that should be empty and has no delete button. Filling the same window again lays a second grid over the first, and two open requests in one frame can leave two windows. Whatever the number or timing of updates, each slot should show only its latest medal or nothing, the grid only the latest list, and only one medal window should remain.

The trouble starts with how a slot is cleared. Both the drawing method and the empty-slot branches look for a child called "CJObj" and destroy whatever that lookup returns. This assumes that the child found by name is the medal currently on show, which holds only when the slot has one child of that name.

Unity breaks that assumption, because GameObject.Destroy is deferred. The object stays in the hierarchy, under its parent and with its name, until the current update is over. Until then Find can still return it, and since Find gives the first match, an old medal already on its way out hides a newer one added after it.

Take slot one showing medal 5, and two refreshes in the same frame, the first with cj1 at 8 and the second with cj1 at 9. Under the present lines the first refresh finds medal 5, destroys it and adds medal 8. The second finds medal 5 again, destroys it a second time and adds medal 9. When the frame ends medal 5 goes, and medals 8 and 9 both sit at 0, 20 in the slot.

The emptying case looks worse to a player. If the second refresh instead carries an id that is not in the list, the else branch hides obj_del1, finds medal 5 once more and destroys that. Medal 8 stays in a slot with no delete button. The stacked case does not heal by itself either: a later single refresh removes one of the two medals and adds another, so the slot still holds two.

How often this happens depends on how messages are pumped, which I would have to check. The refresh is driven from the message handling code, which calls ShowShowXunZhang on the window's component, and it is probable that several queued messages can be handled in one frame. The method is public and its result should not depend on frame timing in any case.

The direct cure is to stop asking the hierarchy what is on show and to remember it. Each slot gets a field with the medal last drawn there. A refresh destroys that object and stores what it draws, or null when the slot becomes empty. In the example, the second refresh holds medal 8 by reference, so medal 8 is destroyed and only medal 9 is left; with an unknown id nothing is left.

I considered DestroyImmediate, which would make the name lookup truthful again. Unity advises against it in running game code, and a refresh may well be set off by a click on one of the very objects being removed. Looping over every child called "CJObj" would also work, but it keeps the name as the source of truth and destroys dying objects repeatedly. A reference is simpler and says what is meant.

ShowShowXunZhang currently spells out the same steps three times, once for each of cj1, cj2 and cj3, differing only in the id, the transform and the delete button. Putting the reference handling into three copies would invite one of them to drift. I move the steps into one private method that takes the id, the transform, the button and the old medal, and returns the new one. The three calls then read as the mapping from role ids to slots. A small class per slot would do as well, but three fields and one method are enough for three fixed slots, and the public transform and button fields, probably wired in the prefab, stay as they are.

Inside that method the order matters little on screen, since destruction happens before rendering. I look the medal up first, destroy the old one, set the button only if its state differs, as now, and then draw. An unchanged id still gets a fresh medal, just as today. Skipping the redraw would be tempting, but the medal data behind an id may differ after a new list arrives, and that is not the problem at hand.

The drawing method then no longer needs to clear anything. It creates the medal, sets it up and returns it, and whoever asks for a medal owns the replacement of the earlier one. The type argument stays, because it is still passed on to the medal's own init; only its second role, deciding whether to clear, goes away. The object keeps the name "CJObj", in case anything else looks it up.

The grid has a related gap. Its medals use type 1, which today skips the clearing altogether, so running init twice on one window with eight medals leaves sixteen objects, each pair at the same position when the lists match. With a list of the drawn grid medals, init can destroy those first and start afresh, so the same two calls leave eight. On a first init the list is empty and nothing changes.

The window itself falls into the same trap. ShowMyChengJiu finds "UIMyChengJiu" by name and destroys it, and the new window presumably takes the same name. With two open messages in one frame, the second lookup may return the window already being destroyed and miss the one just opened. GameObject.Find only returns active objects, so deactivating the old window before destroying it takes it out of the running. The same step keeps a slot refresh later in that frame from landing on the dying window, if the message code finds it by that name too, which is probable.

One assumption deserves a check: that this component is the only thing that puts medals in the slots. If the prefab ships with a placeholder called "CJObj" in a slot, the present lines would remove it on the first refresh and the new ones would not, as they only know what they drew. I expect the slots to start empty, but opening the prefab settles it. A medal destroyed by other code is harmless, because Unity's null comparison reports it as gone.

A test should run in play mode, since the point is what remains after a frame has passed. It should fill a slot, let a frame go by, refresh twice without yielding, yield, and count one medal; then repeat with the second refresh emptying the slot and expect no medal and a hidden button. Two calls to init on one window should leave as many grid medals as the second list has. Two calls to ShowMyChengJiu in one frame, with a window already open, should leave a single one.

@@ -3,7 +3,8 @@
  * showcase slots filled from the role's cj1 to cj3 ids. init keeps the message list, which
  * ShowShowXunZhang searches to fill the slots, so init must run before any slot refresh. Each slot
  * has a delete button that sends the slot number, and a slot's button and medal are shown or
- * removed together.
+ * removed together. The window keeps a reference to every medal it draws and clears by that, since
+ * a destroyed object can still be found by name until the frame ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,34 @@
 	/// </summary>
 	private List<game.MCJObj> allList;
 
+	/// <summary>
+	/// The grid medals drawn by the last init, which the next init clears.
+	/// </summary>
+	private List<GameObject> gridMedals = new List<GameObject>();
+
+	// The medal now shown in each showcase slot; null while the slot is empty.
+	private GameObject showMedal1;
+	private GameObject showMedal2;
+	private GameObject showMedal3;
+
 	public void init(game.GUser.Msg_10_55_ body)
 	{
 		allList = body.cJList;
+
+		// A second init replaces the grid instead of drawing over it.
+		foreach (GameObject medal in gridMedals) {
+			GameObject.Destroy(medal);
+		}
+		gridMedals.Clear();
+
 		for(int i=0;i<body.cJList.Count;i++)
 		{
 			game.MCJObj cj = body.cJList[i];
 			// Seven per row, 150 across and 140 down: medal 8 lands at x 150, y -140.
 			float x = i%7*150;
 			float y = -i/7*140;
-			// Grid medals use type 1, which adds without removing any earlier CJObj.
-			setXunZhangObj(x, y, cj, sysTran, 1);
+			// Grid medals use type 1, showcase medals type 0.
+			gridMedals.Add(setXunZhangObj(x, y, cj, sysTran, 1));
 		}
 
 		ShowShowXunZhang ();
@@ -51,7 +69,7 @@
 				return cj;
 			}
 		}
-		// Null when the id is not in the list, which ShowShowXunZhang treats as an empty slot.
+		// Null when the id is not in the list, which refreshSlot treats as an empty slot.
 		return null;
 	}
 
@@ -59,66 +77,35 @@
 	{
 		// Each slot holding a known medal shows its delete button and redraws the medal; otherwise
 		// the button is hidden and any medal left in the slot is destroyed.
-		game.MCJObj cj = getCJById(Game.role.roleObj.cj1);
-		if(cj!=null)
-		{	
-			if (!obj_del1.activeSelf) {
-				obj_del1.SetActive(true);
-			}
-			setXunZhangObj(0, 20, cj, tran_cj1, 0);
-		}else{
-			if (obj_del1.activeSelf) {
-				obj_del1.SetActive(false);
-			}
-
-			Transform obj = tran_cj1.Find("CJObj");
-			if (obj != null) {
-				GameObject.Destroy(obj.gameObject);
-			}
-		}
-		
-		cj = getCJById(Game.role.roleObj.cj2);
-		if (cj != null) {
-			if (!obj_del2.activeSelf) {
-				obj_del2.SetActive(true);
-			}
-			setXunZhangObj(0, 20, cj, tran_cj2, 0);
-		} else {
-			if (obj_del2.activeSelf) {
-				obj_del2.SetActive(false);
-			}
-
-			Transform obj = tran_cj2.Find("CJObj");
-			if (obj != null) {
-				GameObject.Destroy(obj.gameObject);
-			}
-		}
-		
-		cj = getCJById(Game.role.roleObj.cj3);
-		if (cj != null) {
-			if (!obj_del3.activeSelf) {
-				obj_del3.SetActive(true);
-			}
-			setXunZhangObj(0, 20, cj, tran_cj3, 0);
-		} else {
-			if (obj_del3.activeSelf) {
-				obj_del3.SetActive(false);
-			}
-
-			Transform obj = tran_cj3.Find("CJObj");
-			if (obj != null) {
-				GameObject.Destroy(obj.gameObject);
-			}
-		}
+		showMedal1 = refreshSlot(Game.role.roleObj.cj1, tran_cj1, obj_del1, showMedal1);
+		showMedal2 = refreshSlot(Game.role.roleObj.cj2, tran_cj2, obj_del2, showMedal2);
+		showMedal3 = refreshSlot(Game.role.roleObj.cj3, tran_cj3, obj_del3, showMedal3);
 	}
 
-	private void setXunZhangObj(float x, float y, game.MCJObj cj, Transform parent, int type)
+	/// <summary>
+	/// Redraws one showcase slot. old is the medal the slot showed until now; the result is the
+	/// medal it shows from here on, or null when the slot is empty.
+	/// </summary>
+	private GameObject refreshSlot(int id, Transform tran, GameObject objDel, GameObject old)
 	{
-		// A showcase slot holds one medal: the one drawn before goes.
-		Transform old = parent.Find("CJObj");
-		if (type == 0 && old != null) {
-			GameObject.Destroy(old.gameObject);
+		game.MCJObj cj = getCJById(id);
+		if (old != null) {
+			GameObject.Destroy(old);
 		}
+
+		bool filled = cj != null;
+		if (objDel.activeSelf != filled) {
+			objDel.SetActive(filled);
+		}
+		if (!filled) {
+			return null;
+		}
+		return setXunZhangObj(0, 20, cj, tran, 0);
+	}
+
+	// Only draws and returns the new medal; the caller keeps it and clears the one before.
+	private GameObject setXunZhangObj(float x, float y, game.MCJObj cj, Transform parent, int type)
+	{
 		GameObject obj = GameObject.Instantiate (prefab_cj);
 		obj.transform.parent = parent;
 		obj.transform.localScale = new Vector3(1, 1, 1);
@@ -126,6 +113,7 @@
 		XunZhangObj xunZhang = obj.GetComponent<XunZhangObj>();
 		obj.name = "CJObj";
 		xunZhang.init (-1, cj, type);
+		return obj;
 	}
 	
 	public void ClickOnClose()
@@ -157,6 +145,9 @@
 		GameObject myCJ = GameObject.Find("UIMyChengJiu");
 		if(myCJ!=null)
 		{
+			// Find skips inactive objects, so a second call in this frame cannot pick the dying
+			// window and miss the new one.
+			myCJ.SetActive(false);
 			GameObject.Destroy(myCJ);
 		}
 
